The wide pill button is filled with one flat colour picked from the middle of the skin frame. On some skins that colour is close to the form's background, and the button then all but disappears. There is no way to give the pill an outline.

Add an optional outline around the whole pill, with a configurable colour and pen width. By default there should be no outline, so existing buttons look exactly as they do now. Changing the outline settings must lead to a fresh rendering on the next repaint, not a stale cached bitmap.

The painter builds its pill in three strokes on a private bitmap. It fills a circle at the left, a circle at the right, and a rectangle between them, all with a single SolidBrush. The brush colour is sampled with GetPixel from the centre of the current frame of the skin image. Nothing is ever drawn along the edge, so the shape is only as visible as the contrast between that sampled colour and whatever is behind the button. Many skins use pale, nearly white frame centres, and the code itself calls the colour rightWhiteColor. On a light form such a pill has no visible boundary at all. That is a gap in what this painter does, not a general concern, so an outline option is the natural next feature.

I want two settings on the painter: an outline colour and an outline pen width. Color.Empty means "no outline", and it is the default, so nothing changes for code that only constructs the painter. The button class creates it through the constructor with the active look and feel and the owner. It never touches anything else, so its pill stays pixel-for-pixel the same. The width defaults to 1, and any width of zero or less also means no outline. I use explicit backing fields rather than auto-property initializers, to match the plain field style already used in the properties region.

The cache is the part that needs care. DrawButton only rebuilds _lastImage when BoundsAreChanged returns true. Today that method compares X, Y, Width, Height and info.ImageIndex against the values saved at the last build. If I only added the properties, setting BorderColor on a painter that had already drawn once would do nothing visible until the button was resized or changed state. So CreateBackgroundImage will also record the outline colour and width it used, in _lastBorderColor and _lastBorderWidth. BoundsAreChanged will compare those with the current settings. The method keeps its name because it is private, but its comment changes: it now says the outline settings, not just the image index, force a rebuild at the same bounds. The file header comment also gets updated to mention the outline and the extra rebuild trigger.

I compare colours with the Color equality operator. That operator also looks at the named-colour state, so Color.Red and an ARGB-equivalent colour compare unequal. The only effect is an extra rebuild, never a stale image, which I can accept. ToArgb would be tighter, but it would treat Color.Empty and a fully transparent colour alike. I would rather not blur the "no outline" meaning.

For the outline shape I do not want to reuse the three-shape approach. Stroking two ellipses and a rectangle would draw the inner halves of the circles and the rectangle's vertical edges across the pill. The outline has to be one closed figure. So a small static helper builds a GraphicsPath from two 180-degree arcs: the left one from 90 to 270 degrees and the right one from 270 through 90. CloseFigure joins them with the straight top and bottom edges. GraphicsPath comes from System.Drawing.Drawing2D, which is already imported for SmoothingMode, so no new using is needed. The fill stays exactly as it is. The outline is drawn on top of it after the middle rectangle and before the brush is disposed, under the same HighQuality smoothing and pixel offset.

The geometry has to line up with the fill. The fill ellipses have a diameter of e.Bounds.Height - 1. The left one sits at 0, and the right one starts at Width - Height, so its far edge lands at Width - 1. A pen stroke is centred on the path. To keep the whole stroke inside that area, I inset the path by half the pen width on every side. The path's bounding box then starts at penWidth / 2, with diameter Height - 1 - penWidth and overall width Width - 1 - penWidth.

Take a 100 by 30 button with a 2 px outline. The path starts at 1, the diameter is 27 and the overall width is 97. The right arc's box therefore runs from x 71 to 98, and with half the pen added the stroke reaches 99. That matches the fill's right edge at Width - 1. Vertically the stroke covers 0 to 29, the same span as the fill's ellipses.

With the current code, the same button with a pale skin colour draws only the flat fill. Setting a dark border colour would change nothing until the bounds or the image index changed. With the new code, the first repaint after the setting changes sees a different _lastBorderColor, rebuilds, and draws the pill plus a 2 px ring.

There are some edge cases. If the pen is as wide as the button is tall, the computed diameter becomes zero or negative. AddArc would throw on a zero-size rectangle, so the helper returns null and no outline is drawn. The same happens when the button is narrower than it is tall, because the two arcs would cross each other. The fill in that case is already odd, since the rectangle width Width - Height goes negative, but that is existing behaviour and I leave it alone. A width exactly equal to the diameter produces a circle, which is a correct degenerate pill. The using statement tolerates a null path, so the draw call only needs a null check inside it.

The painter does not own the control, so changing the outline settings does not trigger a repaint by itself. The caller still has to invalidate or refresh the button. The promise is only that the next repaint reflects the new settings. Because the comparison runs on every DrawButton call, that repaint is enough. The properties' XML comments should say what the empty colour and a non-positive width mean, since those are the values a caller has to know.

No other results change. DrawImage still draws _lastImage scaled to e.Bounds, and the first call still always builds, because _lastBound starts empty. The skin element lookup and the colour sampling keep the same frame arithmetic. The only extra per-build work is at most one Pen and one GraphicsPath, both disposed.

A test should pin down several things. With default settings, the rendered bitmap is identical to the present output. With a border colour set, the pixel at the vertical centre of the left edge, around x 0 to penWidth, has the border colour rather than the fill colour. Changing only BorderWidth between two DrawButton calls at identical bounds and image index rebuilds the bitmap. A pen width at least as large as Height - 1 draws the fill without throwing.

@@ -1,8 +1,9 @@
 /*
  * Paints an editor button as a flat pill, a bar with round ends, filled with one colour sampled
- * from the middle of the current skin image frame. DrawButton caches the finished bitmap and
- * rebuilds it only when the button's bounds or the image index of the painter's info object
- * change, so most repaints just redraw the cached image.
+ * from the middle of the current skin image frame, with an optional outline in a chosen colour
+ * and width. DrawButton caches the finished bitmap and rebuilds it only when the button's
+ * bounds, the image index of the painter's info object or the outline settings change, so most
+ * repaints just redraw the cached image.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -32,6 +33,30 @@
         /// bitmap is stale.
         /// </summary>
         int? _lastImageIndex;
+        Color _lastBorderColor = Color.Empty;
+        float _lastBorderWidth;
+
+        private Color _borderColor = Color.Empty;
+        private float _borderWidth = 1f;
+
+        /// <summary>
+        /// Colour of the outline drawn around the pill. Color.Empty, the default, draws no outline.
+        /// The change shows on the next repaint of the button.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set { _borderColor = value; }
+        }
+
+        /// <summary>
+        /// Width in pixels of the outline pen. Values of zero or less draw no outline.
+        /// </summary>
+        public float BorderWidth
+        {
+            get { return _borderWidth; }
+            set { _borderWidth = value; }
+        }
         #endregion
 
         protected override void DrawButton(ObjectInfoArgs e)
@@ -86,12 +111,24 @@
                             skinSolidBrush,
                             new Rectangle(leftRect.Width / 2, 0, e.Bounds.Width - e.Bounds.Height, length)
                         );
+                    //4_Outline
+                    if (HasBorder(_borderColor, _borderWidth))
+                    {
+                        using (var borderPen = new Pen(_borderColor, _borderWidth))
+                        using (var borderPath = CreatePillPath(e.Bounds.Size, _borderWidth))
+                        {
+                            if (borderPath != null)
+                                grp.DrawPath(borderPen, borderPath);
+                        }
+                    }
                     skinSolidBrush.Dispose();
                     grp.Save();
                 }
 
                 _lastImage = bmp;
                 _lastImageIndex = info.ImageIndex;
+                _lastBorderColor = _borderColor;
+                _lastBorderWidth = _borderWidth;
                 _lastBound = new Rectangle(e.Bounds.Location, e.Bounds.Size);
             }
         }
@@ -101,12 +138,38 @@
             if (_lastBound == Rectangle.Empty)
                 return true;
 
-            // The image index is compared as well, so a state change at the same bounds still
-            // triggers a rebuild.
+            // The image index and the outline settings are compared as well, so a state change or
+            // a new outline at the same bounds still triggers a rebuild.
             var isEqual = bounds.X == _lastBound.X && bounds.Y == _lastBound.Y
                           && bounds.Width == _lastBound.Width && bounds.Height == _lastBound.Height
-                          && info.ImageIndex == _lastImageIndex;
+                          && info.ImageIndex == _lastImageIndex
+                          && _borderColor == _lastBorderColor && _borderWidth == _lastBorderWidth;
             return !isEqual;
+        }
+
+        static bool HasBorder(Color color, float width)
+        {
+            return !color.IsEmpty && width > 0;
+        }
+
+        /// <summary>
+        /// Builds the outline of the pill for a bitmap of the given size, inset by half the pen
+        /// width so the stroke stays inside the filled area. Returns null when the pen is too wide
+        /// for the height or the button is narrower than it is tall.
+        /// </summary>
+        static GraphicsPath CreatePillPath(Size size, float penWidth)
+        {
+            float half = penWidth / 2;
+            float diameter = size.Height - 1 - penWidth;
+            float width = size.Width - 1 - penWidth;
+            if (diameter <= 0 || width < diameter)
+                return null;
+
+            var path = new GraphicsPath();
+            path.AddArc(half, half, diameter, diameter, 90, 180);
+            path.AddArc(half + width - diameter, half, diameter, diameter, 270, 180);
+            path.CloseFigure();
+            return path;
         }
     }
 }
